The clash test list remembers only the last sorting the user picked. When many tests share a value in that column, for example the same count, their order is whatever the incoming list had, so a previous sorting is lost once the list is rebuilt or the application restarts. Tests that tie should follow the sorting that was active before, by column or by name, in its own direction, and this should survive a restart. Reversing the current sorting must not discard the earlier one. Users with no earlier sorting, and already saved settings, should see no change.

SortByDefaultValues knows one sorting only. It copies columnType into CurrentType, then orders the tests either by Name or by this comparer, ascending or descending. Nothing follows that first ordering, so two tests with an equal key are left to the stability of the LINQ sort: they keep the order in which they arrive in the list.

That is a weak answer for this data. Several of the columns are counts, such as New, Resolved and OnHold, and ties there are probably very common, with zero as the usual value. Because the sorted result goes back into the same list, an earlier ordering can survive by accident while that list lives. As soon as the list is filled again, or the application starts anew, the saved state is one column, one direction and one by-name flag, and the earlier choice is gone.

Take two tests, "Test 10" and "Test 2", arriving in that order, both with New at 0. The user sorts by name ascending, then by the New column, and the list is later refilled in arrival order. Under the present lines Compare gives 0 for the pair and the result is "Test 10", "Test 2". With the name sorting remembered as the tie-breaker, the pair goes on to StringNaturalComparer, and natural order gives "Test 2", "Test 10". If New is then sorted descending, the tied pair still comes out as "Test 2", "Test 10", since the tie-breaker keeps its own direction.

The simplest alternative is to always break ties by name. It is shorter and needs no stored state, but it overrides what the user just did: someone who sorts by creator and then by a count wants the creators grouped inside each count, not an alphabetical list. It would also change the order for people who never choose a second sorting. Remembering one earlier sorting follows the user's clicks and leaves the order alone when there is none. I stop at one level, because a longer history is hard to predict from the screen.

I want the tie-break outside Compare. The panel sets CurrentType itself, so Compare may be used directly with that type, and it should keep meaning exactly one column. It is also the wrong place for a second direction, because OrderByDescending reverses everything the comparer returns. ThenBy and ThenByDescending on the ordered sequence express the second direction cleanly. To share the null rules I move the body of Compare into a static helper, CompareWith, that takes the column function as an argument; Compare passes the function for CurrentType and gives the same answers as before.

The earlier sorting can be by name or by column, so ThenByPreviousSorting picks the function once per sort. For a name it compares the two Name values through StringNaturalComparer. Going through CompareWith with the whole wrapper as the key matters here: LINQ computes secondary keys for every element, and a selector reading Name directly would fail on a null wrapper that the column sorting accepts today. If the stored earlier column has no comparer, GetComparerByType returns null, CompareWith treats every pair as equal, and the arrival order stands. The comment about a column without a comparer has to mention this second step as well.

The delicate part is deciding when the current sorting becomes the earlier one. The panel calls SaveDefaultSorting with the direction as an argument, so reversing the same header probably arrives as another save of the same type. That must not push the column into its own tie-breaker slot, where it would be useless and would erase the real one. So I treat a save as the same sorting when both are by name, or when neither is by name and the type matches. Starting from CreatedAt ascending, a save by name makes CreatedAt ascending the tie-breaker; a second save by name with the other direction leaves it there.

SaveDefaultSorting also has to call Load first. Otherwise a save made before any sort would compare against unset fields and remember a sorting the user never had. Loading early is harmless, because the three current values are overwritten straight afterwards.

For storage I add three PlayerPrefs keys beside the existing three, whose names and meanings stay put. The presence of the new column key marks whether an earlier sorting exists. Settings saved before this have no such key, so the flag loads as false and the sort returns the primary order alone, with ties as they are today. After the first change of sorting, the one being left, including the default, becomes the tie-breaker.

Tests should pin down the "Test 10" and "Test 2" case in both directions of the primary column, a descending earlier sorting, and a null wrapper in a column sort with a name tie-breaker. They should also check that reversing a direction keeps the earlier sorting, that a fresh instance reads it back from PlayerPrefs, and that tied tests keep their arrival order when the new keys are absent.

@@ -22,6 +22,9 @@
 		private const string columnSaveKey = "ClashTestSorter_Column";
 		private const string sortingTypeSaveKey = "ClashTestSorter_Sorting";
 		private const string sortedByNameSaveKey = "ClashTestSorter_SortedByName";
+		private const string previousColumnSaveKey = "ClashTestSorter_PreviousColumn";
+		private const string previousSortingTypeSaveKey = "ClashTestSorter_PreviousSorting";
+		private const string previousSortedByNameSaveKey = "ClashTestSorter_PreviousSortedByName";
 
 		private const eHeaderType defaultType = eHeaderType.CreatedAt;
 		private const bool defaultIsAscSortingValue = true;
@@ -32,6 +35,11 @@
 		private bool isAscSorting;
 		private bool loaded;
 
+		private bool hasPreviousSorting;
+		private bool previousSortedByName;
+		private eHeaderType previousColumnType;
+		private bool previousIsAscSorting;
+
 		/// <summary>
 		/// Looks up the comparer for each of the first 24 enum values and discards the results, so
 		/// any type missing from ColumnsData is logged as an error when the instance is created.
@@ -52,27 +60,54 @@
 			Load();
 			CurrentType = columnType;
 
-			List<ClashTestDataWrapper> result = null;
+			IOrderedEnumerable<ClashTestDataWrapper> ordered;
 
 			if (sortedByNameColumn)
 			{
-				result = isAscSorting
-					? tests.OrderBy(p => p.Name, NaturalOrderComparer.Instance).ToList()
-					: tests.OrderByDescending(p => p.Name, NaturalOrderComparer.Instance).ToList();
+				ordered = isAscSorting
+					? tests.OrderBy(p => p.Name, NaturalOrderComparer.Instance)
+					: tests.OrderByDescending(p => p.Name, NaturalOrderComparer.Instance);
 			}
 			else
 			{
-				result = isAscSorting
-					? tests.OrderBy(t => t, this).ToList()
-					: tests.OrderByDescending(t => t, this).ToList();
-			}
+				ordered = isAscSorting
+					? tests.OrderBy(t => t, this)
+					: tests.OrderByDescending(t => t, this);
+			}
+			List<ClashTestDataWrapper> result = ThenByPreviousSorting(ordered).ToList();
 			tests.Clear();
 			tests.AddRange(result);
 		}
 
+		/// <summary>
+		/// Orders tests that tie in the current sorting by the one that was active before it, in
+		/// its own direction. Without an earlier sorting, tied tests keep their original order.
+		/// </summary>
+		private IOrderedEnumerable<ClashTestDataWrapper> ThenByPreviousSorting(IOrderedEnumerable<ClashTestDataWrapper> ordered)
+		{
+			if (!hasPreviousSorting)
+				return ordered;
+
+			System.Func<ClashTestDataWrapper, ClashTestDataWrapper, int> comparer;
+			if (previousSortedByName)
+				comparer = (a, b) => StringNaturalComparer(a.Name, b.Name);
+			else
+				comparer = GetComparerByType(previousColumnType);
+
+			var tieComparer = Comparer<ClashTestDataWrapper>.Create((a, b) => CompareWith(comparer, a, b));
+			return previousIsAscSorting
+				? ordered.ThenBy(t => t, tieComparer)
+				: ordered.ThenByDescending(t => t, tieComparer);
+		}
+
 		public int Compare(ClashTestDataWrapper a, ClashTestDataWrapper b)
 		{
-			var comparer = GetComparerByType(CurrentType);
+			return CompareWith(GetComparerByType(CurrentType), a, b);
+		}
+
+		private static int CompareWith(System.Func<ClashTestDataWrapper, ClashTestDataWrapper, int> comparer,
+			ClashTestDataWrapper a, ClashTestDataWrapper b)
+		{
 			// Nulls always compare as greater than non-null values. An ascending sort therefore
 			// puts them last, and OrderByDescending puts them first.
 			var isALeft = a == null;
@@ -85,8 +120,8 @@
 				return -1;
 			
 			int result = 0;
-			// If the column has no comparer, every pair compares equal, and the stable LINQ sort
-			// keeps the original order.
+			// If the column has no comparer, every pair compares equal. The previous sorting then
+			// decides, if there is one; otherwise the stable LINQ sort keeps the original order.
 			if (comparer != null)
 				result = comparer(a, b);
 
@@ -161,6 +196,12 @@
 		/// </summary>
 		public void SaveDefaultSorting(eHeaderType type, bool isAscSorting, bool sortByName)
 		{
+			Load();
+			// Reversing the direction of the same sorting keeps the earlier one as tie-breaker.
+			bool isSameSorting = sortByName ? sortedByNameColumn : !sortedByNameColumn && type == columnType;
+			if (!isSameSorting)
+				RememberPreviousSorting();
+
 			columnType = type;
 			this.isAscSorting = isAscSorting;
 			this.sortedByNameColumn = sortByName;
@@ -180,7 +221,24 @@
 				columnType = LoadHeaderType();
 				isAscSorting = LoadIsAscSortingValue();
 				sortedByNameColumn = LoadIsSortedByName();
-			}
+
+				hasPreviousSorting = PlayerPrefs.HasKey(previousColumnSaveKey);
+				previousColumnType = (eHeaderType)PlayerPrefs.GetInt(previousColumnSaveKey, (int)defaultType);
+				previousIsAscSorting = PlayerPrefs.GetInt(previousSortingTypeSaveKey, 1) == 1;
+				previousSortedByName = PlayerPrefs.GetInt(previousSortedByNameSaveKey, 0) == 1;
+			}
+		}
+
+		private void RememberPreviousSorting()
+		{
+			hasPreviousSorting = true;
+			previousColumnType = columnType;
+			previousIsAscSorting = isAscSorting;
+			previousSortedByName = sortedByNameColumn;
+
+			PlayerPrefs.SetInt(previousColumnSaveKey, (int)previousColumnType);
+			PlayerPrefs.SetInt(previousSortingTypeSaveKey, previousIsAscSorting ? 1 : 0);
+			PlayerPrefs.SetInt(previousSortedByNameSaveKey, previousSortedByName ? 1 : 0);
 		}
 
 		private eHeaderType LoadHeaderType()
